When two activity searches overlap, results from the earlier one end up in the later caller's bag, because incoming batches always go to whoever called last. Each caller should receive only the results of its own search, even when a new search starts before the previous one has ended. It is fine for overlapping searches to run one after another. A search cancelled before it starts should end as cancelled without reaching the remote service, and a cancelled search should stop filling its bag. A search stranded by a disconnect must not hold up later ones.

GetSearchResults stores the caller's bag in a single field and then starts a remote job. Results do not come back through that job. They arrive through the ResultsReceived event, whose handler adds each batch to whatever bag the field holds at that moment. With one search at a time this works. With two, the field has already moved on to the second bag while the first job may still be raising batches.

The cause is that a batch carries no mark of its origin. The handler receives a sender and an array of SearchResult, and nothing there is used, or obviously usable, to tell one search from another. Cancelling the first search does not close the gap either: the token only asks the job to cancel, and whatever the remote side raises before it really stops still goes to the newest bag.

Take a first call with bag A and a second call with bag B made before the first job ends. If the first search then raises a batch of three results, the present handler puts all three into B, where they look like matches for the second query, and A never gets them. With the new behaviour the second call is still waiting, so the three go into A, and B stays empty until its own job starts. If the caller had cancelled the first token before that batch arrived, the three are dropped and neither bag changes.

Since a batch cannot be matched to a search after the fact, I make sure only one search can be producing batches at a time. A SemaphoreSlim with one slot gives each search its turn, and the turn is handed back in a finally, after the job and its awaitable are disposed. Tagging batches with a search identity would allow true parallelism, but that means changing the remote contract, which is well beyond what this proxy should decide alone. Filtering results against the search parameters on this side would be guesswork.

I considered having a new search cancel the one before it. That would make the newest query start sooner, but it would end a search whose caller never asked for that, and today both calls are allowed to finish. Queuing keeps that promise. The cost is that a second search waits for a first one that nobody cancels; a caller that moves on to a new query can cancel the old token and shorten the wait to however long the remote job takes to stop.

Inside its turn, each search installs a small delegate that closes over its own bag and token, and the handler simply invokes it. Keeping the two together in one reference matters because the handler probably runs on a different thread from the caller: with separate fields it could read the bag of one search and the token of another. The field is volatile for the same reason. The delegate still has to be in place before the job starts, exactly as the bag does now, since batches can be raised while the search runs.

Cancellation has three moments. If the token is already cancelled, or is cancelled while the call waits, WaitAsync throws an OperationCanceledException and no remote job is created; at present the job is started first and then cancelled, so this is a visible difference and I want it stated. If it is cancelled while the job runs, the existing registration still cancels the job and the call ends however the awaitable ends it. From then on the delegate ignores new batches, though one already being added at that instant may still land.

The risk in any queue is a holder that never lets go. If the connection goes away during a search, its job may never complete, and a single lasting semaphore would then block every later search. So on disconnect, once the handler has been removed, I put a fresh semaphore in place and release the old one. A search already waiting wakes, sees that its semaphore is no longer the current one, passes the release on to the next waiter and queues again on the new one.

That extra release is why the semaphore has no maximum count. If nobody is searching at the moment of disconnect, the old one goes from one to two, which with a maximum of one would throw SemaphoreFullException. The stranded search, if it does finish later, releases the semaphore it took rather than the current one, so it cannot let two new searches in together. That is why the method holds on to the one it was given.

I leave the delegate installed after a search completes. Today a batch that trails in after completion still reaches the last bag, and that continues until the next search begins. The separation does rest on the service raising its batches before the job reports completion, which is probably so but has to be checked on the remote side; a batch raised later than that could still meet the next search's delegate.

Tests with a fake service should pin the overlap first: two calls, a batch raised before the first job ends, and the assertion that it sits in the first bag while the second job has not been requested. Next come a waiting call that is cancelled and never reaches the service, a batch after cancellation that leaves the bag alone, and a job that fails, after which the next search still gets its turn. The last one disconnects with one search stuck and another waiting, and expects the waiting one to proceed.

@@ -1,7 +1,8 @@
 /*
  * Implements a search location by driving the remote search location service through its awaitable
  * jobs. On connect it subscribes to the service's ResultsReceived event. Each batch that event
- * delivers is added to the bag passed to the latest GetSearchResults call, so a caller sees
+ * delivers is added to the bag of the search that is running. Searches take turns, because a
+ * batch does not say which search produced it, so a caller sees only its own
  * results as they stream in. Activity icons are looked up through the activity query proxy by the
  * activity type name carried in each result's id.
  */
@@ -23,10 +24,15 @@
     {
         private readonly IActivityQueryServiceProxy _activityIconServiceProxy;
         /// <summary>
-        /// Replaced by each GetSearchResults call, so incoming batches always go into the most
-        /// recent caller's bag.
+        /// Hands a batch to the search whose turn it is. Replaced by each GetSearchResults call
+        /// once its turn comes, so a batch never goes into another caller's bag.
         /// </summary>
-        private NotifiableConcurrentBag<SearchResult> _currentResults;
+        private volatile Action<SearchResult[]> _deliverBatch;
+        /// <summary>
+        /// Lets one search run at a time. Replaced on disconnect, so it has no maximum count: the
+        /// old one is released once more to wake the searches still waiting on it.
+        /// </summary>
+        private volatile SemaphoreSlim _searchTurn = new SemaphoreSlim(1);
 
         /// <summary>
         /// This location only handles results tagged "Activity".
@@ -52,22 +58,36 @@
 
         public async Task GetSearchResults(SearchParameters searchParameters, NotifiableConcurrentBag<SearchResult> results, CancellationToken ct)
         {
-            // This must be set before the job starts, because batches can be raised while the
-            // remote search runs and need a bag to land in.
-            _currentResults = results;
+            var turn = await TakeSearchTurn(ct);
+            try
+            {
+                // This must be set before the job starts, because batches can be raised while the
+                // remote search runs and need a bag to land in. A cancelled search takes no more.
+                _deliverBatch = batch =>
+                {
+                    if (!ct.IsCancellationRequested)
+                    {
+                        results.AddRange(batch);
+                    }
+                };
 
-            using (var job = InnerService.GetSearchResults(searchParameters))
-            using (var awaitable = job.AsAwaitable())
-            using (ct.Register(() => job.Cancel()))
+                using (var job = InnerService.GetSearchResults(searchParameters))
+                using (var awaitable = job.AsAwaitable())
+                using (ct.Register(() => job.Cancel()))
+                {
+                    await awaitable;
+                }
+            }
+            finally
             {
-                await awaitable;
+                turn.Release();
             }
         }
 
         private void InnerService_ResultsReceived(object sender, SearchResult[] e)
         {
             // Runs once for each batch the remote service raises.
-            _currentResults.AddRange(e);
+            _deliverBatch(e);
         }
 
         public DrawingImage GetIcon(SearchResult searchResult)
@@ -92,11 +112,32 @@
             base.OnBeforeDisconnectFromInnerService();
 
             InnerService.ResultsReceived -= InnerService_ResultsReceived;
+
+            // A search cut off here may never finish, so later searches must not wait for it.
+            var abandonedTurn = _searchTurn;
+            _searchTurn = new SemaphoreSlim(1);
+            abandonedTurn.Release();
         }
 
         public bool CanResolve(SearchResult searchResult)
         {
             return InnerService.CanResolve(searchResult);
         }
+
+        private async Task<SemaphoreSlim> TakeSearchTurn(CancellationToken ct)
+        {
+            while (true)
+            {
+                var turn = _searchTurn;
+                await turn.WaitAsync(ct);
+                if (ReferenceEquals(turn, _searchTurn))
+                {
+                    return turn;
+                }
+
+                // Replaced by a disconnect: wake the next waiter and queue again.
+                turn.Release();
+            }
+        }
     }
 }
